The four-pounder carries a glowing ember inside a small four-spoked cage on the side of its breech, but the two do not fit. The ember is too big for the space under the upper spokes, so they run through it instead of over it, and the knob that closes the cage dips into its top. The ember should sit wholly inside the cage, clear of every spoke and the knob, at the size it has now. The cage should reach no further out from the gun, and everything else about the cannon should stay as it is.

The gun's ember and its cage are built in two different methods. Gun lays four spokes and a small closing ball in flametal, and Glow puts an ember ball at the same place along the bore, stretch.X(Core). Both pieces stand out sideways along z. Nothing ties their measurements together: each method has its own literals, and the two sets do not agree.

Today each spoke has two legs. The first goes from radius 0.045 at z 0.2 to radius 0.065 at z 0.29, and the second goes straight from there to the centre line at z 0.35. The ember is centred at z 0.29 with radius 0.05. That puts the spoke's widest point exactly level with the ember's middle, and from there the spoke cuts the corner to the hub just where the ember bulges outwards.

The numbers confirm it. The midpoint of the upper leg lies at radius 0.0325 and z 0.32, which is about 0.0442 from the ember's centre. That is already inside a ball of radius 0.05, before I count the spoke's own radius of 0.012. The lower leg is fine: its nearest approach is about 0.0634, which leaves a little over 0.051 after the spoke's thickness. So the fault is in the upper legs, and since all four spokes share one profile, it shows on all four.

The closing ball has a smaller version of the same problem. It is centred at z 0.356 with radius 0.02, so its underside is at 0.336, while the top of the ember is at 0.34. The two overlap by 0.004. The ember also hangs slightly off the breech: its lowest point is z 0.24, and the comment in Glow gives the rings beside the bands a radius of 0.228.

The cheapest cure is to shrink the ember. With the present spokes it would have to drop to a radius of about 0.032 to clear them, which takes roughly a third off the one bright detail on the breech. The other obvious cure is to push the hub and the knob outwards, but then the cage sticks out further from the gun, and I would have to check that against the carriage and the gunner's hands. I want neither the glow nor the cage's outward reach to change.

So I bend the spoke instead and let the ember sink a little. The foot stays at radius 0.045 and z 0.2, and the hub stays at z 0.35. Between them the spoke swells to radius 0.07 at z 0.27, then turns over a shoulder at radius 0.06 and z 0.315 before it closes. The ember keeps its radius of 0.05 and its centre moves to z 0.272. Moving the ember is necessary, not a matter of taste: at z 0.29 the hub is only 0.06 above its centre, and a spoke of radius 0.012 needs 0.062 to pass over it.

With those values the three legs pass about 0.0666, 0.0679 and 0.0674 from the ember's centre. Taking off the spoke's 0.012 leaves at least 0.054 everywhere, against an ember of 0.05. For comparison with the earlier point, the midpoint of the last leg is now at radius 0.03 and z 0.3325, about 0.0675 from the centre instead of 0.0442. The ember spans z 0.222 to 0.322, so it stops 0.014 short of the knob, and its lowest point dips 0.006 under the nominal ring radius, so it looks seated instead of floating.

Three legs per spoke make the hand-written pair of Solid.Log calls awkward, so I describe the spoke as a profile of z and radius points, the same form the barrel outline uses, and walk along it. A small helper turns a profile point into a position for a given spoke direction. The cage moves into a method of its own, which leaves Gun with the barrel and a single call. Both the cage and the ember still take their place along the bore from stretch.X(Core), so with Long they stay together at -0.89, and any other stretch moves them by the same amount.

The numbers that have to agree get names beside Core: the ember's centre and radius, the spoke's radius, and the knob's position and size. I considered working out the ember's radius from the profile so it could never collide, but that hides a visual choice behind arithmetic and would resize the glow whenever someone adjusts a spoke. A comment stating the required distance is enough for fixed geometry of this size, and the note at the top of the file says the pieces must be changed together.

The cage does get a little wider. Its outermost spoke centre goes from radius 0.065 to 0.07, while the knob's far side stays at z 0.376, so the gun is no broader overall on that account. There are also four more short logs in the mesh, one extra leg for each of four spokes, which is a trivial cost. The bend angles are gentler than the single sharp corner the spoke has now, so the joints should probably look no worse, though that deserves a look in the game.

Nothing that the rest of the program uses has to move. The ship cannon setup reads Long, ShipBreech and ShipFace and calls AddShip, and none of those takes any value from the cage. The barrel outline, the two ember bands and the muzzle plane keep their numbers, and the flametal and ember parts stay on the same mover, so the cage and the ember still travel together.

A test here should pin the geometry, not the mesh. For each leg of the profile, the shortest distance to the ember's centre must exceed the ember's radius plus the spoke's radius, and the ember's top must lie below the knob's underside. Run against the present values, both checks fail, the first on the upper leg and the second by 0.004. A third check that the hub stays at 0.35 and the knob at 0.356 would guard the outward reach. Since these values are private, a look at the breech from the side is the practical check.

@@ -4,6 +4,8 @@
  * the breeching. Ordnance pins a static mount to the pitch joint and builds a pitching "gun" mover
  * carrying the flametal barrel, the ember glow, the coal bore and the breech work. Every bore
  * position goes through Long.X, so the breech leg moves back 0.48 and the chase leg forward 0.34.
+ * The ember sits in a spoked cage on the side of the breech. Spokes, Heart, Ember and Finial fit
+ * each other and have to be changed together, or the metal runs through the ember.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
             new Vector2(0.94f, 0.158f),
         };
 
+        /// <summary>One spoke of the ember cage, outline in z/radius, from
+        /// the foot sunk in the breech to the hub on the centre line. Every
+        /// leg has to pass the Heart by more than Ember plus Spoke, so that
+        /// the ember stays clear of the metal.</summary>
+        private static readonly Vector2[] Spokes =
+        {
+            new Vector2(0.2f, 0.045f), new Vector2(0.27f, 0.07f),
+            new Vector2(0.315f, 0.06f), new Vector2(0.35f, 0.0f),
+        };
+
         /// <summary>The ship gun's length.</summary>
         public static readonly KwStretch Long = new KwStretch(-0.12f, 0.48f, 0.56f, 0.34f);
 
@@ -54,7 +66,8 @@
         }
 
         /// <summary>The metalwork, at the spec's length: the trunnion mount,
-        /// the barrel and its ember glow, the bore, and the breech work.</summary>
+        /// the barrel with its ember cage, the ember glow, the bore, and the
+        /// breech work.</summary>
         private static void Ordnance(KwArmDef arm, KwStretch stretch)
         {
             arm.Part(KwJoint.Pitch, KwLook.Flametal, Mount);
@@ -80,20 +93,33 @@
             // and 0.0 and 0.28 lie between the seams and stay put.
             KwCannonParts.Lathe(b, Vector3.zero, stretch.Outline(Barrel), 12);
             // With Long, Core -0.41 is behind the breech seam and moves to -0.89.
-            float cx = stretch.X(Core);
+            Cage(b, stretch.X(Core));
+        }
+
+        /// <summary>The ember's cage: four spokes bent around it, and the
+        /// knob that closes them.</summary>
+        private static void Cage(MeshBuilder b, float cx)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // a is 45°, 135°, 225° and 315°, so the four spokes sit between the axes.
                 float a = (i + 0.5f) * Mathf.PI / 2f;
                 var outward = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
-                // Each spoke runs from radius 0.045 at z 0.2 out to radius 0.065 at z 0.29, then
-                // in to a hub on the centre line at z 0.35, where the ball is placed.
-                Vector3 pivot = new Vector3(cx, 0, 0.2f) + outward * 0.045f;
-                var outer = new Vector3(cx, 0, 0.29f) + outward * 0.065f;
-                Solid.Log(b, pivot, outer, 0.012f, 4);
-                Solid.Log(b, outer, new Vector3(cx, 0, 0.35f), 0.012f, 4);
+                // Each spoke swells to radius 0.07 beside the ember and turns over a shoulder
+                // above it, then runs in to the hub at z 0.35, where the knob is placed.
+                for (int leg = 1; leg < Spokes.Length; leg++)
+                {
+                    Solid.Log(b, OnSpoke(cx, outward, Spokes[leg - 1]),
+                        OnSpoke(cx, outward, Spokes[leg]), Spoke, 4);
+                }
             }
-            KwCannonParts.Ball(b, new Vector3(cx, 0, 0.356f), 0.02f, 3, 6);
+            KwCannonParts.Ball(b, new Vector3(cx, 0, Finial), Knob, 3, 6);
+        }
+
+        /// <summary>A z/radius point of the spoke that leans outward.</summary>
+        private static Vector3 OnSpoke(float cx, Vector3 outward, Vector2 point)
+        {
+            return new Vector3(cx, 0, point.x) + outward * point.y;
         }
 
         private static void Glow(MeshBuilder b, KwStretch stretch)
@@ -104,7 +130,9 @@
                 stretch.At(new Vector3(-0.44f, 0, 0)), 0.206f, 12);
             Solid.Log(b, stretch.At(new Vector3(-0.38f, 0, 0)),
                 stretch.At(new Vector3(-0.3f, 0, 0)), 0.206f, 12);
-            KwCannonParts.Ball(b, new Vector3(stretch.X(Core), 0, 0.29f), 0.05f, 5, 8);
+            // The caged ember spans z 0.222 to 0.322: seated just under the ring's 0.228, and short
+            // of the knob, whose underside is at 0.336.
+            KwCannonParts.Ball(b, new Vector3(stretch.X(Core), 0, Heart), Ember, 5, 8);
         }
 
         /// <summary>The muzzle plane.</summary>
@@ -114,6 +142,16 @@
         private const float Inner = 0.24f;
         private const float Outer = 0.33f;
         private const float Core = -0.41f;
+        /// <summary>The z of the caged ember's centre.</summary>
+        private const float Heart = 0.272f;
+        /// <summary>The caged ember's radius.</summary>
+        private const float Ember = 0.05f;
+        /// <summary>The radius of a cage spoke's own thickness.</summary>
+        private const float Spoke = 0.012f;
+        /// <summary>The z of the knob's centre, just past the hub.</summary>
+        private const float Finial = 0.356f;
+        /// <summary>The knob's radius.</summary>
+        private const float Knob = 0.02f;
         /// <summary>
         /// With Long, Face 0.94 lies ahead of the chase seam, giving 0.94 + 0.34 = 1.28.
         /// </summary>
